The ten converters that turn a chosen measurement label back into a unit system (temperature, torque, speed, liquid volume, liquid rate, length, dry weight, dry density, dry rate, area) each write out the same comparison and branches by hand. Only the value type, the systems tried and the fallback differ, and those facts are buried in the repetition. Rewrite them so the matching rule lives in one place and each converter states just its own choices. Every label, including one that matches nothing, must give the same unit system as today, and the converters must keep their names and signatures.

The unit converters all answer one question: given the text in SelectedData, which E_UnitSystem does it stand for under one value type? Each does so by asking DisplayUnitSystemModel.GetDisplayUnitSystemDescription for the text of a candidate system, comparing it with the selection, and returning that candidate if they are equal. If nothing matches, an else branch returns a fixed member.

Eight of the ten are the same method with one word changed. Temperature, torque, liquid volume, length, dry weight, dry density, dry rate and area all compare against the Metric description and return US otherwise. The only thing that tells them apart is the E_ValueUnitTypes member in the middle of a long condition, and around it sit the same branches again and again.

The other two are where the repetition starts to cost something. Speed tries Metric, then US, and falls back to Nautical. Liquid rate tries Metric, then UKImperial, and falls back to US. Both use two separate if statements, and speed even carries a comment explaining that the missing else makes no difference. When a comment has to defend the shape of the branches, the shape is hiding the rule. The rule itself is short: a value type, an ordered list of systems to try, and a fallback.

So I want one private static method that holds the rule, with each converter passing those three things. I call it GetUnitSystemByDescription. It walks the candidates in the order given, compares SelectedData with the description for the value type and that candidate, returns the first one that matches, and returns the fallback when the list runs out. A converter then becomes a single return statement whose arguments are exactly what distinguishes it.

I consider a helper for just the Metric-or-US case, since it would cover eight of the ten with a simpler signature. It would leave speed and liquid rate as hand-written chains, though, and those are the two where order and fallback deserve to be easiest to read. A params array of candidates handles one or two systems equally well, so the same helper serves all ten without a special case.

Another tempting route is to drop the candidate list and loop over every E_UnitSystem member. That would be shorter still, but it changes results. Today a UKImperial description chosen for liquid volume is not compared and gives US, assuming it differs from the Metric text. A loop over all members could return UKImperial instead. It would also call GetDisplayUnitSystemDescription with pairs of type and system that these converters never ask for, and I would have to check what it does with them. Listing the candidates keeps the set of comparisons exactly as it is.

Order matters for the same reason. If two systems ever share a description for one value type, the first comparison decides. Speed therefore passes Metric before US, and liquid rate passes Metric before UKImperial, matching the present sequence. The loop stops at the first hit, so no later description is requested once a match is found, which is also how the early returns behave now.

Take speed with SelectedData equal to the description for E_ValueUnitTypes.Speed and E_UnitSystem.US, where that text differs from the Metric one. Under the present lines the Metric test fails, the second if succeeds, and the method returns US. Under the new lines the first pass compares with Metric and fails, the second compares with US and returns US. If the text is instead something that fits neither, say "furlongs", the present else returns Nautical, and the new method runs out of candidates and returns its fallback, which speed passes as Nautical.

The same "furlongs" given to the liquid rate converter fails the Metric and UKImperial tests and gives US today. With the helper, both candidates fail and the fallback argument is US, so the answer is again US. For the area converter there is only the Metric candidate, and the fallback is US, so the result is the same as its present else branch. The US description itself is not compared in any of these except speed; it simply lands on the fallback, and that stays so.

The helper takes the whole DropdownSelectionDialogViewModel rather than the text alone. The converters already receive it, and the comparison stays written as instance.SelectedData.Equals(...), so equality means what it means today. It also leaves a null selection as it is: Equals is called on SelectedData, so a null still throws instead of quietly turning into the fallback. Changing that is a separate decision and does not belong here.

There is one hazard in the signature. The fallback and the candidates are both E_UnitSystem values, so swapping them compiles. For a Metric-or-US converter the swap would still map both real labels correctly as long as they differ, and only text that matches nothing would come out as Metric instead of US. That kind of mistake is easy to miss, so the summary on the helper states that the fallback comes first and is never compared itself.

Callers are not affected. The converters keep their names, their single parameter and their return type. The code that finishes a dropdown selection assigns the results straight to properties such as UnitSystemSpeed and UnitSystemLiquidApplicationRate on the unit system model, and those assignments compile and receive the same values as before. The only new cost is a small array per call, which is nothing for something that runs when a person picks an entry.

Two comments need attention. The remark in the speed converter about a separate if no longer describes anything, so it gives way to one saying that Nautical is not compared. The remark in the liquid rate converter, that UKImperial is compared only there, remains true and moves above the new return, because it explains an argument that otherwise looks arbitrary next to its neighbours.

A test should pin the mapping per converter rather than the helper alone, since the arguments are now where an error would sit. For each value type it should feed the description of every system that is compared and expect that system back, then feed a text that matches nothing and expect Nautical for speed and US for the other nine. That last case is the one that catches a swapped fallback. A null selection that still throws is worth one further check.

@@ -467,15 +467,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsTemperatureEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Temperature, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.Temperature, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -483,15 +475,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsTorqueEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Torque, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.Torque, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -500,21 +484,9 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsSpeedEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Speed, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            // This is a separate if rather than else if. Because the Metric branch returns, the
-            // result is the same as a chained test.
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Speed, E_UnitSystem.US)))
-            {
-                return E_UnitSystem.US;
-            }
-            else
-            {
-                return E_UnitSystem.Nautical;
-            }
-
+            // Nautical is passed as the fallback and is not compared, so its own description and
+            // unmatched text give the same result.
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.Speed, E_UnitSystem.Nautical, E_UnitSystem.Metric, E_UnitSystem.US);
         }
 
         /// <summary>
@@ -522,15 +494,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsLiquidVolumeEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidVolume, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.LiquidVolume, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -539,21 +503,9 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsLiquidRateEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidApplicationRate, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
             // UKImperial is compared only for liquid rate. All other unit converters here treat
             // that description as unmatched.
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LiquidApplicationRate, E_UnitSystem.UKImperial)))
-            {
-                return E_UnitSystem.UKImperial;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.LiquidApplicationRate, E_UnitSystem.US, E_UnitSystem.Metric, E_UnitSystem.UKImperial);
         }
 
         /// <summary>
@@ -561,15 +513,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsLengthEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.LengthLong, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.LengthLong, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -577,15 +521,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsDryWeightEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Weight, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.Weight, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -593,15 +529,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsDryDensityEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryDensity, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.DryDensity, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -609,15 +537,7 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsDryRateEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.DryApplicationRate, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.DryApplicationRate, E_UnitSystem.US, E_UnitSystem.Metric);
         }
 
         /// <summary>
@@ -625,15 +545,27 @@
         /// </summary>
         static E_UnitSystem GetDisplayUnitsAreaEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(E_ValueUnitTypes.Area, E_UnitSystem.Metric)))
-            {
-                return E_UnitSystem.Metric;
-            }
-            else
-            {
-                return E_UnitSystem.US;
-            }
-
+            return GetUnitSystemByDescription(instance, E_ValueUnitTypes.Area, E_UnitSystem.US, E_UnitSystem.Metric);
+        }
+
+        /// <summary>
+        /// Shared matching rule of the unit converters above. The candidates are tried in the order
+        /// given, each by its description for valueType, and the first one equal to SelectedData is
+        /// returned. The fallback comes before the candidates in the argument list and is never
+        /// compared itself, so it is the result for its own description and for unmatched text.
+        /// SelectedData must not be null, because Equals is called on it.
+        /// </summary>
+        static E_UnitSystem GetUnitSystemByDescription(DropdownSelectionDialogViewModel instance, E_ValueUnitTypes valueType, E_UnitSystem fallback, params E_UnitSystem[] candidates)
+        {
+            foreach (E_UnitSystem candidate in candidates)
+            {
+                if (instance.SelectedData.Equals(DisplayUnitSystemModel.GetDisplayUnitSystemDescription(valueType, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
